The Measure window tests check the figures that come out, but not how much sensor work it takes to get them. Reading the sensor is the slow part of a measurement. Yet a uniformity run that visited a point twice, or a white balance comparison that took a fresh reading for every new reference, could slip through unnoticed. The tests should fail when a uniformity run goes to more than its five distinct points, when a repeated run goes anywhere else, or when comparing with a new reference depends on anything but the reading already taken. Every existing check must remain.

What makes these panels slow for a user is the sensor: each point means placing it, confirming and waiting for a reading. The arithmetic afterwards costs next to nothing. There is no hot path worth speeding up in the test code itself, so the useful performance work here is to pin the cost of a measurement. That way, a later change to the measuring workers cannot quietly make it more expensive.

In the uniformity test, the handler on OnPlaceCalibrator receives a row and a column and ignores both. It presses Enter whatever it is asked, and the test then looks only at the result code and the panel's figures. Suppose the worker asks for the centre twice, six requests in all. Under the present lines every request is confirmed, and if the repeated reading agrees with the first, all the assertions still pass. The information needed to notice this is already passed to the handler and thrown away.

I therefore let the handler record each row and column before it presses Enter, and I check the record in two ways. The list must hold five entries, and a set built from it must hold five as well. With six requests the first check fails. If a worker asked five times but went to the centre twice and skipped a corner, the count would still be 5, but the set would hold 4 and the second check would fail. Writing a place as text such as "1,1" keeps comparison simple and readable in a failure message.

The number five is inferred from the ResultDeltaValues list, which is created for five values, and from the numbered positions on the panel. The grid is three by three, so it is certainly not every cell. What still has to be checked is that the centre is requested through the same event as the other points. I expect so, since the present handler is described as answering at each point the sensor is asked to go to.

A repeated run is the other place where extra work could creep in, for instance if a panel kept points from the previous run and went over them again. I run the measurement a second time on the same panel and require the same places in the same order, then check that the centre still reads "0" and the minimum luminance "93". Comparing the whole list is stricter than comparing counts, because the order decides how far the user has to move the sensor.

Two runs in one test would mean repeating the subscription, the arguments and the worker call, so I move them into one helper that returns the places. The helper also resets the grid first, as the test does now, and keeps the check that the result is 1, so that holds for both runs. There is one more reason for it: today the handler is removed only after the worker call returns. If that call throws, the handler stays on the object from GetInstance, which is probably shared, and would go on pressing Enter for a dead panel. A finally block settles that, and it matters more once the handler also fills a list.

For white balance there is no event to count, so I make a second reading visible through its value instead. Once the first luminance has been checked, I turn the simulated backlight of monitor 1, which should be the displayed one, down to 35. From then on a fresh reading would give roughly half the luminance, while the stored one stays put.

Take a first reading of 315.5 and the existing reference of eight times that, 2524. From the stored reading the lightness is 42 against 100 and the difference is 58.00, as the present assertion expects. From a fresh reading of about 157.75 the ratio is one sixteenth, the lightness falls to about 30, and the difference comes out near 70, so the existing assertion now catches it. Under the present lines a re-read would give 58.00 too, because nothing has changed in between. I also compare the luminance text with the first value, so that an overwritten reading is reported directly.

Then I use the first reading as its own reference. That should give a difference of zero and the normal image, whereas a re-read at half the luminance would give about 24. It also covers the side of the notice that the assertions here leave out, since they look only for the highlighted image. I parse the difference and compare it to two decimals rather than fixing its text for zero, because the formatting is not the point of this check.

@@ -27,6 +27,34 @@
             return panel;
         }
 
+        /// <summary>
+        /// One uniformity run on monitor 0, with Enter pressed at each point the sensor is asked to
+        /// go. Gives those points in the order they were asked for.
+        /// </summary>
+        private static List<string> RunUniformity(MeasureUniformityViewModel panel)
+        {
+            panel.ResetMeasurementGrid();
+            var places = new List<string>();
+            WorkflowCLIWrapper.PlaceCalibrator enter = (row, column) =>
+            {
+                places.Add(row + "," + column);
+                ProgramWall.Call(panel, "uniformity_EnterKeyPressed");
+            };
+            WorkflowCLIWrapper.GetInstance().OnPlaceCalibrator += enter;
+            try
+            {
+                // As RunMeasurement starts the worker for the displayed monitor.
+                var arguments = new MeasureUniformityArguments { Rows = 3, Columns = 3, CalibratorType = 2, MonitorIndex = 0, ResultDeltaValues = new List<double>(5) };
+                var result = (MeasureUniformityArguments)ProgramWall.Work(panel, "uniformityMeasureBackgroundWorker_DoWork", arguments, "uniformityMeasureBackgroundWorker_RunWorkerCompleted");
+                Assert.Equal(1, result.Result);
+            }
+            finally
+            {
+                WorkflowCLIWrapper.GetInstance().OnPlaceCalibrator -= enter;
+            }
+            return places;
+        }
+
         [Fact]
         public void WhiteBalanceIsReadFromTheDisplayedMonitorAndComparedWithTheReference()
         {
@@ -42,6 +70,9 @@
             Assert.Equal(0.33.ToString("0.0000", CultureInfo.CurrentCulture), panel.YMeasureColorCoordinate);
             double luminance = double.Parse(panel.MeasureColorLuminance, CultureInfo.CurrentCulture);
             Assert.InRange(luminance, 315, 316);
+            // From here on the sensor would see half of that: a new reference is compared with the
+            // reading already taken, not with another one.
+            ProgramWall.Set(ProgramWall.Get<object>(ProgramWall.Sim(1), "State"), "Backlight", 35);
 
             // Same colour temperature, eight times the luminance: L* 100 against 42.
             panel.ReferenceColorTemp = panel.MeasureColorTemperature;
@@ -49,6 +80,13 @@
             panel.UpdateDeltaE();
             Assert.Equal(58.ToString("0.00", CultureInfo.CurrentCulture), panel.DeltaE);
             Assert.Same(panel.ImageHighlighted, panel.ResultGridImage);
+            Assert.Equal(luminance, double.Parse(panel.MeasureColorLuminance, CultureInfo.CurrentCulture));
+
+            // The first reading as its own reference: no difference, and no notice.
+            panel.ReferenceLuminance = panel.MeasureColorLuminance;
+            panel.UpdateDeltaE();
+            Assert.Equal(0.0, double.Parse(panel.DeltaE, CultureInfo.CurrentCulture), 2);
+            Assert.Same(panel.ImageNormal, panel.ResultGridImage);
         }
 
         [Fact]
@@ -58,21 +96,20 @@
             var panel = Panel<MeasureUniformityViewModel>();
             panel.DeltaENoticeLevel = "4.0";
             panel.LuminanceNoticeLevel = "90";
-            panel.ResetMeasurementGrid();
-            // Enter on the uniformity dialog at each point the sensor is asked to go.
-            WorkflowCLIWrapper.PlaceCalibrator enter = (row, column) => ProgramWall.Call(panel, "uniformity_EnterKeyPressed");
-            WorkflowCLIWrapper.GetInstance().OnPlaceCalibrator += enter;
-
-            // As RunMeasurement starts the worker for the displayed monitor.
-            var arguments = new MeasureUniformityArguments { Rows = 3, Columns = 3, CalibratorType = 2, MonitorIndex = 0, ResultDeltaValues = new List<double>(5) };
-            var result = (MeasureUniformityArguments)ProgramWall.Work(panel, "uniformityMeasureBackgroundWorker_DoWork", arguments, "uniformityMeasureBackgroundWorker_RunWorkerCompleted");
-            WorkflowCLIWrapper.GetInstance().OnPlaceCalibrator -= enter;
-            Assert.Equal(1, result.Result);
+            List<string> places = RunUniformity(panel);
+            // Reading a point is the slow step: five points, none of them visited twice.
+            Assert.Equal(5, places.Count);
+            Assert.Equal(5, new HashSet<string>(places).Count);
             // The centre is the reference; the panel darkens and tints towards its corners.
             Assert.Equal("0", panel.MesPosThreeDeltaE);
             Assert.Equal(panel.MesPosFourDeltaE, panel.DeltaE);
             Assert.True(double.Parse(panel.MesPosOneDeltaE, CultureInfo.CurrentCulture) > 2);
             Assert.Equal("93", panel.LuminanceMin);
+
+            // A second run on the same panel goes to the same points, no more, and finds the same.
+            Assert.Equal(places, RunUniformity(panel));
+            Assert.Equal("0", panel.MesPosThreeDeltaE);
+            Assert.Equal("93", panel.LuminanceMin);
         }
     }
 }
